The audio ducking dialog opens with whatever settings were last confirmed or came in with the loaded project. Once those differ from the values the program starts with, nothing in the dialog's code brings the starting values back, and the user has to remember seven of them. Let the user put all the settings in the open dialog back to their defaults in one step. Doing so must only change what the dialog shows: the stored settings stay as they are until OK is pressed. The starting values themselves must not change.

The dialog keeps its settings in public static fields: ducking level and sensitivity start at 50, attack and decay at 1, both shifts at 0, and the option to apply to selected clips at true. The constructor copies the fields into the sliders and the check box, and OK copies the controls back into the fields. The class comment says the same: the settings live for the program's run, and the timeline stores and restores them with its project.

The need follows from those fields doing two jobs. Their initialisers are the only place in the dialog's class where the defaults exist, and the first write to a field wipes its default out. I know that the timeline model assigns all seven from a project's metadata, so this can happen before the user has opened the dialog at all. From then on nothing in the running program can say what the starting level was, short of a restart.

So the defaults need a home of their own. I give each setting a private constant and initialise the public static field from it, which keeps the starting values at 50, 50, 1, 1, 0, 0 and true while leaving a copy that no assignment can overwrite. The fields keep their names, types and accessibility, because the timeline model reads and writes them directly. The constants stay private, since only the dialog needs them for this.

For the way to trigger it, a button would be the obvious choice, but that means touching the layout. A context menu on the window can be built entirely in the constructor, after the controls have been filled, and it has one item whose text says what it does. I considered double-clicking a slider to reset just that one, but two quick clicks on a slider's track are a normal way to move it, so that gesture would fire by accident, and it would do nothing for the check box. A bare keyboard shortcut would be hard to discover. The menu needs the controls namespace imported. Its caption is a plain English literal; whether the program routes such texts through a translation mechanism still has to be checked.

The handler writes to the controls and not to the static fields. This is the point that matters most: if it wrote to the fields, a user who reset and then cancelled would have lost the previous settings anyway, and the next project save would probably store the defaults. By touching only the controls, reset behaves like dragging every slider by hand, and the existing OK handler picks the values up as it always does.

Take a project that restores a ducking level of 80, a sensitivity of 30 and an attack of 2.5. Today the dialog opens on 80, 30 and 2.5, and getting back to 50, 50 and 1 means knowing those numbers and hitting them on the sliders. With the menu item, one choice shows 50, 50 and 1, along with a decay of 1, both shifts at 0 and the box ticked. Pressing OK then puts 50 into the level field; cancelling leaves it at 80, and the next dialog opens on 80 again.

On a fresh start with nothing restored, the controls already show the defaults, so the item changes nothing, and it is harmless to leave it enabled. The slider ranges raise no new question either, because the values being set are the same ones the constructor assigns on a first run. The class comment describes when settings take effect, so it should also mention the reset and that it counts only after OK.

A test should pin down three things: the seven static fields still start at their present values; after they are set to something else and the dialog is constructed, choosing the item shows the defaults in all seven controls while the fields keep the other values; and pressing OK after that brings the defaults into the fields. The check box deserves its own case starting from false, since it is the one setting that is not a slider and is easily forgotten.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls;
 using Braveren.AppFramework.WPF;
 using Braveren.TaltaNia;
 
@@ -9,7 +10,8 @@
     /// under the master track, how sensitive the detection of sound on the master is, the attack
     /// and decay in seconds and the shift of the start and end. The settings are kept for the
     /// program's run (the timeline stores and restores them with its project); OK hands them to
-    /// the timeline that owns the sequence.
+    /// the timeline that owns the sequence. The context menu of the dialog puts the defaults
+    /// back into the controls; like any other change there they count only after OK.
     /// </summary>
     public partial class AudioDuckingDialog : BraverenWindow
     {
@@ -25,13 +27,21 @@
 
         public static event AudioDuckingEventHandler _OnAudioDuckingEvent;
 
-        public static int _duckingLevel = 50;
-        public static int _sensitivity = 50;
-        public static double _Attack = 1;
-        public static double _Decay = 1;
-        public static double _StartShift = 0;
-        public static double _EndShift = 0;
-        public static bool _IsApplyToSelectedClips = true;
+        private const int DefaultDuckingLevel = 50;
+        private const int DefaultSensitivity = 50;
+        private const double DefaultAttack = 1;
+        private const double DefaultDecay = 1;
+        private const double DefaultStartShift = 0;
+        private const double DefaultEndShift = 0;
+        private const bool DefaultIsApplyToSelectedClips = true;
+
+        public static int _duckingLevel = DefaultDuckingLevel;
+        public static int _sensitivity = DefaultSensitivity;
+        public static double _Attack = DefaultAttack;
+        public static double _Decay = DefaultDecay;
+        public static double _StartShift = DefaultStartShift;
+        public static double _EndShift = DefaultEndShift;
+        public static bool _IsApplyToSelectedClips = DefaultIsApplyToSelectedClips;
 
         public AudioDuckingDialog()
         {
@@ -43,6 +53,12 @@
             startShiftSlider.Value = _StartShift;
             endShiftSlider.Value = _EndShift;
             applyToSelectedClipsCheckBox.IsChecked = _IsApplyToSelectedClips;
+
+            MenuItem resetItem = new MenuItem();
+            resetItem.Header = "Reset to defaults";
+            resetItem.Click += ResetToDefaults_Click;
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(resetItem);
         }
 
         /// <summary>
@@ -66,6 +82,18 @@
             }
         }
 
+        // Changes the controls only, so that cancelling still keeps the previous settings.
+        private void ResetToDefaults_Click(object sender, RoutedEventArgs e)
+        {
+            duckingLevelSlider.Value = DefaultDuckingLevel;
+            sensitivitySlider.Value = DefaultSensitivity;
+            attackSlider.Value = DefaultAttack;
+            decaySlider.Value = DefaultDecay;
+            startShiftSlider.Value = DefaultStartShift;
+            endShiftSlider.Value = DefaultEndShift;
+            applyToSelectedClipsCheckBox.IsChecked = DefaultIsApplyToSelectedClips;
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             _duckingLevel = (int)duckingLevelSlider.Value;
